Screenshots are described to the model by their file name alone. When a picture's name and its real encoding disagree, for example JPEG data saved as front.png, the request labels the bytes as PNG. The model service will probably refuse such a request, so a perfectly good view ends up with no description. Each image should be sent under the format its data really has, for both single and multiple image analysis. Files whose data is not recognised must keep being labelled by extension as today, and the set of accepted extensions must not change.

The format label that goes into an image block comes from the file name and nothing else. GetImageFormatFromPath takes the extension, drops the dot, lowers the case and turns "jpg" into "jpeg". That value is then assigned to Format, right beside a Source built from the bytes of the file. So each block makes two statements about the same picture, what it is called and what it contains, and nothing makes sure that they agree.

They can disagree quite easily. An export tool may write JPEG data whatever name it is given, or someone may rename a file rather than convert it. An image viewer usually opens such a file without complaint because it goes by the content, so the mistake stays hidden until the picture is sent. The Converse API takes the declared format as a fact about the bytes, and a false one probably makes it reject the whole request. In a call with several images, one mislabelled view would then cost the description of all of them.

The cause is that the label is derived from the wrong source. By the time the image block is built, imageBytes is already in memory, and the four formats behind the five accepted extensions all start with well-known signatures. PNG has a fixed run of eight bytes, JPEG starts with FF D8 FF, GIF starts with the letters GIF8 in both of its versions, and WebP is a RIFF container with WEBP at offset 8. A handful of byte comparisons is enough to settle the question, with no image decoder and no new dependency.

I want the content to win whenever it is recognised, and the extension to serve only as a fallback. The alternative is to refuse a file whose name and content differ. That would be stricter, but it would throw away a picture that the model can read perfectly well, merely because of its name. The purpose here is to get a description of the view, and correcting the label does that.

The opposite question is what to do with bytes that match none of the signatures. I keep the extension's label there. Turning such files away would be a new kind of failure for input that is passed along today, and a short signature list is a poor reason to declare a file broken. A bitmap saved under a .png name is one such case. It still goes out as "png" and probably still fails at the service, which is no worse than now. Converting it would be a separate piece of work.

The list of extensions keeps its role as the gate for what may be sent. A JPEG named view.dat does not become acceptable just because its content can be recognised. Widening the accepted input would be a different decision, and callers may rely on unsupported names being turned away. The comment on SupportedExtensions does need care, though, because it says that only those extensions ever yield a format. Once the content can yield one too, that is misleading, so it should speak of which files are sent.

Take a file called front.png whose first four bytes are FF D8 FF E0. Under the present lines the name gives "png", and Format is "png" over JPEG data. With the new logic the PNG comparison fails on the first byte, the JPEG comparison matches its three bytes, and Format becomes "jpeg". The bytes in Source are the same in both cases, so only the label changes.

Now take a file called side.webp that holds just the bytes 01 02 03. Today it is labelled "webp". Under the new logic, every signature longer than three bytes is ruled out by length, the three-byte JPEG signature fails on its first byte, and nothing is detected. The fallback returns "webp", exactly as before. A correctly named file, such as real PNG data in a .PNG file, gives "png" from both sources and is also unaffected.

Short data is the edge that matters most in the comparison itself. A truncated RIFF file of ten bytes has the right opening but does not reach the twelve bytes needed to hold the WEBP tag. The length has to be checked against offset plus signature length before any slice is taken, so that such a file simply counts as unrecognised and does not throw. The RIFF opening alone must not count as WebP either, because audio and video files use the same container.

Both image blocks need the same treatment, the one for a single file and the one built for each file of a set. If only one were corrected, the same picture would be described through one method and probably fail through the other. I therefore put the decision in one shared helper that receives the path, the label from the name and the bytes. When the two disagree it writes a debug entry with the path and both formats, so that a renamed file can be traced to its origin. Debug level is enough, since the call can go ahead normally.

Public signatures stay out of this. VisionService is constructed from options, a Bedrock client and a logger, and the document processing code takes it as an optional dependency; none of that needs to move. What a caller can notice is that a misnamed image is now labelled correctly and so has a fair chance of getting a description.

Tests should pin the Format value on the outgoing request. The main cases are JPEG data under a .png name giving "jpeg", PNG data under a .jpg name giving "png", and arbitrary bytes under a .png name still giving "png". A ten-byte RIFF fragment and a RIFF file with a tag other than WEBP should both keep the label from their extension. One call with two images, only one of them misnamed, should show that each block is labelled on its own.

@@ -5,7 +5,9 @@
  * the path, model, extension and size before any request is sent. Both report failures by logging
  * a reason and returning null, whether the failure comes from validation, reading, the API or an
  * empty reply. The model id is read once from AiOptions.ChatModel when the service is built, and a
- * reply is formed by joining the text blocks of the model's output message.
+ * reply is formed by joining the text blocks of the model's output message. The image format named
+ * in a request comes from the leading bytes of each file, and from its extension only when those
+ * bytes are not recognised.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +25,8 @@
 public sealed class VisionService : IDisposable
 {
     /// <summary>
-    /// The lookup ignores case, so "VIEW.PNG" passes; only these five extensions ever yield a
-    /// format.
+    /// The lookup ignores case, so "VIEW.PNG" passes; only files with these five extensions are
+    /// ever sent. The format named in the request may differ, see ResolveImageFormat.
     /// </summary>
     private static readonly HashSet<string> SupportedExtensions = new(StringComparer.OrdinalIgnoreCase)
     {
@@ -36,6 +38,33 @@
     /// applies it to the combined size of all files.
     /// </summary>
     private const int MaxImageSizeBytes = 20 * 1024 * 1024;
+
+    /// <summary>
+    /// The fixed eight bytes that open every PNG file.
+    /// </summary>
+    private static readonly byte[] PngSignature = { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A };
+
+    /// <summary>
+    /// The start-of-image marker and the first byte of the marker that follows it.
+    /// </summary>
+    private static readonly byte[] JpegSignature = { 0xFF, 0xD8, 0xFF };
+
+    /// <summary>
+    /// ASCII "GIF8", which GIF87a and GIF89a share.
+    /// </summary>
+    private static readonly byte[] GifSignature = { 0x47, 0x49, 0x46, 0x38 };
+
+    /// <summary>
+    /// ASCII "RIFF". Other media use this container too, so WebP also needs WebpTag.
+    /// </summary>
+    private static readonly byte[] RiffSignature = { 0x52, 0x49, 0x46, 0x46 };
+
+    /// <summary>
+    /// ASCII "WEBP", found at WebpTagOffset, after "RIFF" and a four-byte length.
+    /// </summary>
+    private static readonly byte[] WebpTag = { 0x57, 0x45, 0x42, 0x50 };
+
+    private const int WebpTagOffset = 8;
 
     private readonly IBedrockRegionFallbackClient _bedrock;
     private readonly AiOptions _options;
@@ -121,7 +150,7 @@
             {
                 Image = new ImageBlock
                 {
-                    Format = format,
+                    Format = ResolveImageFormat(imagePath, format, imageBytes),
                     Source = new ImageSource { Bytes = new MemoryStream(imageBytes) }
                 }
             },
@@ -253,7 +282,7 @@
             {
                 Image = new ImageBlock
                 {
-                    Format = format,
+                    Format = ResolveImageFormat(imagePath, format, imageBytes),
                     Source = new ImageSource { Bytes = new MemoryStream(imageBytes) }
                 }
             });
@@ -331,6 +360,43 @@
     }
 
     /// <summary>
+    /// Picks the format to declare for an image. Recognised content wins over the file name, so
+    /// JPEG data in "front.png" gives "jpeg"; unrecognised content keeps the extension's format.
+    /// </summary>
+    private string ResolveImageFormat(string path, string extensionFormat, byte[] imageBytes)
+    {
+        var detected = DetectImageFormat(imageBytes);
+        if (detected == null || detected == extensionFormat)
+            return extensionFormat;
+
+        _logger.LogDebug("Vision: extension says {ExtensionFormat} but content is {DetectedFormat}: {Path}", extensionFormat, detected, path);
+        return detected;
+    }
+
+    /// <summary>
+    /// Returns null when the leading bytes match none of the supported formats.
+    /// </summary>
+    private static string? DetectImageFormat(byte[] imageBytes)
+    {
+        if (HasBytesAt(imageBytes, 0, PngSignature)) return "png";
+        if (HasBytesAt(imageBytes, 0, JpegSignature)) return "jpeg";
+        if (HasBytesAt(imageBytes, 0, GifSignature)) return "gif";
+        if (HasBytesAt(imageBytes, 0, RiffSignature) && HasBytesAt(imageBytes, WebpTagOffset, WebpTag))
+            return "webp";
+        return null;
+    }
+
+    /// <summary>
+    /// Data too short to hold the expected bytes at the offset counts as no match.
+    /// </summary>
+    private static bool HasBytesAt(byte[] data, int offset, byte[] expected)
+    {
+        if (data.Length < offset + expected.Length) return false;
+        return data.AsSpan(offset, expected.Length).SequenceEqual(expected);
+    }
+
+    /// <summary>
+    /// Gives the format that the file name claims; ResolveImageFormat may replace it later.
     /// Returns null when there is no extension or it is not in SupportedExtensions. Otherwise it
     /// returns the extension in lower case without the dot, so ".JPG" becomes "jpg" and then
     /// "jpeg", and ".webp" becomes "webp".
